Mobile frame-rate choices jump straight from 60 to 120, and 120 is only offered on displays of roughly 120 Hz. Phones with 90 Hz panels are stuck at 60, and a saved 90 is never accepted there. On 120 Hz phones there is no middle step between 60 and the most battery-hungry setting. The mobile list should offer 90 on displays that report about 90 Hz or more, including 120 Hz ones. The list should stay in ascending order, and nothing should change for 60 Hz screens or for desktop choices.

Today `FrameRateChoice.Options` decides the mobile list with a single comparison. If `maxRefreshHz >= 119f` it returns `{ MidRangeDefault, Default, 120 }`, which is 30, 60 and 120. Otherwise it returns just 30 and 60. There is no tier between those two branches, so the whole range of refresh rates from 60 up to 119 collapses into the 60 Hz answer. That range covers the common 90 Hz panels. Because `Valid` accepts a stored value only when `Options(maxRefreshHz)` contains it, a 90 could never survive validation even if it were written to preferences. It would be replaced by the fallback.

I want a 90 Hz step that appears whenever the display can show it. On a 90 Hz panel it is the natural top choice. On a 120 Hz panel it is a sensible compromise between smoothness and battery. Since it is a mobile-only concern, `DesktopOptions` stays exactly as it is. The existing desktop list already has its own fixed set, and the desktop path goes through `ValidDesktop`, which does not touch `Options`.

The existing comment explains why the 120 threshold is 119 rather than 120. Reported refresh rates are often slightly under nominal, like 119.88. The same reasoning applies to 90, so I use 89 as its threshold. To keep the two thresholds side by side with one explanation, I pull them into private constants, `SmoothMinHz` at 89 and `HighMinHz` at 119. I also add public constants `Smooth` (90) and `High` (120), next to `Default` and `MidRangeDefault`, so the rates have names like the other two. Rather than extending the ternary into a nested conditional with three array literals, I build the list incrementally with a `List<int>`. Each tier is then one `if`, and ascending order follows from the order of the additions. That needs `System.Collections.Generic` imported alongside `System.Linq`. The settings UI probably shows the returned array in order, so ascending order matters.

Some examples make the change concrete. For `maxRefreshHz` of 90, the present lines return 30 and 60, and `Valid(90, 90f, 60)` gives 60. Under the new lines `Options(90f)` is 30, 60 and 90, and `Valid(90, 90f, 60)` keeps 90. For 119.88, the present answer is 30, 60 and 120. The new answer is 30, 60, 90 and 120. For 60 Hz the result is 30 and 60 both before and after. For a display reporting 0, which is probably what an unknown rate looks like, both comparisons are false and the answer stays 30 and 60. A NaN also fails both comparisons, as it did before.

The one visible change for existing 120 Hz users is the extra 90 entry in their list. A stored 120 still validates, since 120 is still added when the rate is at least 119. No stored value that validates today stops validating. The set only grows, so `Valid` never starts returning the fallback where it returned the stored value before. `Target` passes 90 through unchanged, because only `Unlimited` is remapped to -1, so `Application.targetFrameRate` simply gets 90.

I considered gating 90 so it only appears when 120 is absent, offering 30/60/90 or 30/60/120. That would make a 120 Hz phone lose a middle step it can use. It would also make a stored 90 fall back on a device that switches to reporting 120. Offering every rate the panel can reach is simpler and matches how 30 and 60 are already always present.

The class summary lists the mobile rates explicitly, so it has to mention 90 and its 89 Hz threshold or it becomes false. The old inline comment about 119 moves onto the threshold constants and now covers both tiers. The comment on `Valid` about the fallback remains accurate, because the fallback is still returned unchecked.

A test should pin the boundaries: 88.9 gives no 90, 89 gives 90 but not 120, and 119 gives both. It should check that every result is strictly ascending and always begins with 30 and 60. It should also check that `Valid(90, 90f, 60)` returns 90 while `Valid(90, 60f, 60)` still returns 60.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrineTix.Core
 {
     /// <summary>
-    /// Выбор частоты кадров: на мобильном — 30/60 (и 120 на экранах от 119 Гц),
-    /// на desktop — 30/60/120/144/безлимит. Сохранённое значение
+    /// Выбор частоты кадров: на мобильном — 30/60, 90 на экранах от 89 Гц
+    /// и 120 на экранах от 119 Гц; на desktop — 30/60/120/144/безлимит. Сохранённое значение
     /// может устареть — тогда берётся запасное.
     /// </summary>
     public static class FrameRateChoice
@@ -13,6 +14,15 @@
         /// <summary>Частота по умолчанию для устройств без мощного GPU.</summary>
         public const int MidRangeDefault = 30;
         public const int Unlimited = 0;
+        /// <summary>Промежуточная частота для мобильных экранов от 90 Гц.</summary>
+        public const int Smooth = 90;
+        /// <summary>Высокая частота для мобильных экранов от 120 Гц.</summary>
+        public const int High = 120;
+
+        // Thresholds sit one hertz below the nominal rate, so a display reporting 89.9 Hz or
+        // 119.88 Hz still gets the matching option.
+        private const float SmoothMinHz = 89f;
+        private const float HighMinHz = 119f;
 
         /// <summary>
         /// Unlimited is 0, which Target turns into -1.
@@ -28,11 +38,14 @@
 
         public static int[] Options(float maxRefreshHz)
         {
-            // The threshold is 119 rather than 120, so a display reporting 119.88 Hz still gets
-            // the 120 option.
-            return maxRefreshHz >= 119f
-                ? new[] { MidRangeDefault, Default, 120 }
-                : new[] { MidRangeDefault, Default };
+            // Options are ascending. A 120 Hz display also gets 90, which is smoother than 60
+            // while drawing less power than 120.
+            var options = new List<int> { MidRangeDefault, Default };
+            if (maxRefreshHz >= SmoothMinHz)
+                options.Add(Smooth);
+            if (maxRefreshHz >= HighMinHz)
+                options.Add(High);
+            return options.ToArray();
         }
 
         /// <summary>
